Looking up the terminals for a machine type only works when the code is spelled exactly as the list has it. A code such as "zam" or " ZAM" is treated as unknown and throws, although it clearly means "ZAM". Letter case and surrounding white space should not matter; codes spelled correctly must give the same items as now. A code that really is unknown, or a missing one, should still throw the same exception type, but today its message is at most the bare code. It should say that the machine type is unknown and quote the value as received.

GetAvailableTerminals switches directly on the machineType string, and constant string patterns compare ordinally and with exact case. The comment above the switch admits the consequence: "zam" and " ZAM" fall through to the discard arm and throw. Neither value is ambiguous. They differ from "ZAM" only in ways that carry no meaning for a machine type code, so treating them as unknown machines is a fault in the lookup and not a useful check on the data.

It matters because of where the code comes from. Both the terminal bottom sheet and the page that searches for a terminal pass the spreader's machineType out of the calibration aid diary, and neither cleans it up in the call. A diary holding a sloppily written code would therefore make both of them throw at that point. Whether such diaries exist in practice I do not know; it still has to be checked how strictly the profile is filled. The lookup is the one place both calls go through, so correcting it here covers them together.

The second half of the problem is what happens when the lookup does fail. The discard arm hands machineType to SwitchExpressionException, and since the argument is a string, overload resolution picks the constructor that takes a message, not the one that takes the unmatched value. The message is then just the code itself. For "XYZ" a log would read "XYZ" with nothing to say it is a machine type, and for a null code the runtime falls back to its generic text, which does not mention a machine type at all.

I bring the code into one canonical spelling before the switch: trimmed, then upper-cased. The arms can stay as they are, because the documented codes are already written that way, and a correctly spelled code passes through unchanged. I considered a dictionary with a case-insensitive comparer, but the summary promises a new list on every call, so each entry would have to be a factory, and surrounding blanks would still need separate handling. Adding extra patterns per arm would be worse, since every spelling would have to be listed.

Upper-casing has to be culture-independent. With the device culture, a Turkish phone would turn a small i into a dotted capital, which would break any later code containing that letter; ToUpperInvariant avoids the question. Null needs care too, because it reaches the discard arm today and must not turn into a NullReferenceException inside the clean-up. The null-conditional call passes it through, so it still ends in the same exception type. An empty or blank string becomes empty and ends there as well.

I deliberately stop at case and outer white space. Something like "ZA M" stays unknown, because dropping inner characters would be guessing at what was meant. For the failure itself I keep the exception type and the message constructor, and give it a sentence that quotes the original machineType, not the cleaned one. The quotes make stray blanks visible. A null and an empty code both show as an empty pair of quotes, which I accept, since either way the code is missing.

Concretely, " zam " throws now with the message " zam "; afterwards it is matched as "ZAM" and returns those four items. "XYZ" throws both before and after, but the message changes from "XYZ" to "Unknown machine type 'XYZ'." Code that compares the exception message with the bare code would notice, though I think that is unlikely.

The comments need to follow. The file header gives a count of known codes, which has to be kept in step with the arms by hand, so I refer to the switch instead, and the remark about case-sensitive matching becomes false and is rewritten. Tests should pin that "zam" and " ZAM" give the same names and flags as "ZAM", that "ZA M", an empty string and null still throw SwitchExpressionException, and that the message quotes the code exactly as passed, blanks included.

@@ -1,8 +1,8 @@
 /*
  * Maps a machine type code to the terminals that can operate it, for display as selectable items.
  * Each item carries a terminal name, a shared checkmark icon and a flag saying whether that
- * terminal supports the calibration aid. Only the ten listed codes are known, and any other code
- * throws.
+ * terminal supports the calibration aid. Only the codes listed in the switch are known. Letter case
+ * and surrounding white space are ignored when a code is looked up, and any other code throws.
  */
 using System.Collections.Generic;
 using Selviria.IoM.UIFramework;
@@ -18,13 +18,21 @@
     /// affecting later calls. For example, "ZAM" yields four items, and only the first, EasySet,
     /// has CanCalibrationAid false.
     /// </summary>
+    /// <param name="machineType">
+    /// The machine type code. Letter case and surrounding white space do not matter, so "zam" and
+    /// " ZAM" give the same items as "ZAM".
+    /// </param>
+    /// <exception cref="System.Runtime.CompilerServices.SwitchExpressionException">
+    /// The code is null or not a known one. The message quotes the code exactly as it was passed.
+    /// </exception>
     public static List<TerminalTypeItem> GetAvailableTerminals(string machineType)
     {
-        // Matching uses exact, case-sensitive string equality, so "zam" or " ZAM" falls through to
-        // the discard arm and throws SwitchExpressionException carrying the code. A null
-        // machineType also reaches that arm. ZGB and ZGBU give the same single AmaTron+/3 item.
-        // ZATS, ZGTS and ZGTX each give only ISOBus.
-        return machineType switch
+        // The arms are compared with the normalized code, so each one must be written in upper case
+        // and without surrounding white space. A code that is still unknown after that, such as
+        // "ZA M" or an empty string, falls through to the discard arm and throws, and so does a
+        // null machineType. ZGB and ZGBU give the same single item, and ZATS, ZGTS and ZGTX each
+        // give only ISOBus.
+        return NormalizeMachineType(machineType) switch
         {
             "ZAX" => new List<TerminalTypeItem>
             {
@@ -72,7 +80,9 @@
             {
                 new() { Name = "ISOBus", Icon = IconFontSource, CanCalibrationAid = true }
             },
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(machineType)
+            // Quotes the code as received, not the normalized one, so that stray blanks show up.
+            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(
+                $"Unknown machine type '{machineType}'.")
         };
     }
 
@@ -88,4 +98,14 @@
         Color = Selviria.IoM.UIFramework.Colors.Primary,
         Size = 24
     };
+
+    /// <summary>
+    /// Brings a machine type code into the spelling used by the arms in GetAvailableTerminals:
+    /// upper case, without surrounding white space. Characters inside the code are kept, and null
+    /// stays null. The invariant culture keeps the result independent of the device language.
+    /// </summary>
+    private static string NormalizeMachineType(string machineType)
+    {
+        return machineType?.Trim().ToUpperInvariant();
+    }
 }
